Images whose size is not a power of two are padded to one before the Fourier transform, and that padding is always white. On a dark or unevenly lit image this puts a hard brightness step along the borders, which deconvolution can turn into ringing inside the picture. Code that sets up one of these filters should be able to ask for padding that follows the image's own borders, running smoothly from each border to the opposite one. It should work for both width and height. White padding must remain the default, with unchanged results.

`BeginImage` creates `pixelBuffer` with the padded width and height and fills all of it with `new Complex(255, 0)`. `LoadLuminance` then overwrites only the positions inside the region, because its loops stop at `region.Height` and `region.Width`. Everything to the right of the image and below it therefore keeps the value 255, whatever the image contains. For a white page that is a good choice, but for any other content it is an arbitrary constant next to real data.

This matters because of how a discrete Fourier transform treats its input. It regards the buffer as one period of a repeating signal, so the last padding column is a neighbour of column 0, and the last padding row is a neighbour of row 0. With a constant fill there is one step where the image ends and another where the signal wraps round. A deconvolution amplifies some frequencies, and sharp steps contain many of them, so the steps tend to come back as ripples near the borders.

Choosing a different constant does not solve this. Black would suit a black background and be just as wrong for a light one, and even the mean of the image would leave steps wherever a border differs from the mean. Repeating the last column across the padding removes the first step, but it moves the whole difference to the point where the buffer wraps. I want the padding to start near the right border value and end near the left border value, and a linear interpolation between the two does that with very little code.

An example with numbers makes the difference clear. Take an image row of width 5 in a buffer of width 8, with a gray level of 200 in the first column and 40 in the last. Today the three padding positions hold 255, 255 and 255, so the signal jumps by 215 at the right border and by 55 at the wrap. With interpolation the weights are 1/4, 2/4 and 3/4, and the positions hold 80, 120 and 160. Every step, including the one back to 200, is then 40.

A second example is a completely black image. Its luminance is 0 everywhere, yet the padding is 255 today, which is the largest possible step. With blending on, both borders are 0, so all interpolated values are 0 and the buffer is uniform. The option does not help when the image already fills the padded size, because there is then no padding to write. Any difference between opposite borders of such an image remains.

Both directions need the same treatment. For a row below the image, I first interpolate each column between the bottom pixel and the top pixel of that column. The positions to the right then interpolate between the last and the first column of that same row, whether the row belongs to the image or to the padding. The corner area is covered by this without a special case, and it joins the neighbouring areas smoothly.

I make the choice a public boolean property, `BlendPadding`, which is false by default. `GaussianKernelBuilder` and `GaussianKernelProvider2` both derive from `ImageCanvasFilter` and override `BuildKernel`, so they inherit the property and need no change of their own. Making blending the default would alter the output for everybody who uses these filters now, and that should be a deliberate decision by the code that sets one up. The property is read when the luminance is loaded, so it has to be set before the image is processed.

With the property off, the loop limits are `region.Width` and `region.Height`, exactly as they are now. Every position then goes straight to `source[v * region.Width + x]`, and the conversion to gray keeps the same byte casts and the same division by 3. The present conditional that substitutes -1 for positions outside the region can go, because the loop bounds never let it be true. The padding keeps its 255 from `BeginImage`, so the buffer contents are identical.

With the property on, I take the limits from `GetWidth` and `GetHeight` of `pixelBuffer`, which was created with the padded dimensions. I still write from left to right and from top to bottom, since the buffer may well be backed by something that prefers sequential access. The interpolated level is rounded to a byte, so `Fill` receives the same argument types as before. The rounding costs at most half a gray level per interpolation, which is negligible beside the step it replaces. The extra work is proportional to the padding area.

A test should pin the default first: with `BlendPadding` false, the output for a small image with odd dimensions must equal today's output. With it true, the row from the example should give 80, 120 and 160, and a uniform image should give a uniform buffer. It is also worth testing an image that needs padding in only one direction, and one delivered in several parts. The buffer is private, so these checks probably have to go through a small kernel and the final pixels, or through an overridden `ApplyDeconvolution`.

@@ -13,6 +13,12 @@
 	private int pixelOffset;
 
 	/// <summary>
+	/// Gets or sets a value indicating whether the padding around the image blends from each border
+	/// to the opposite one instead of being white. Set it before the image is processed.
+	/// </summary>
+	public bool BlendPadding { get; set; }
+
+	/// <summary>
 	/// Builds the kernel.
 	/// </summary>
 	/// <returns>The kernel.</returns>
@@ -49,6 +55,7 @@
 		pixels = new int[size.Width * size.Height];
 		pixelOffset = 0;
 
+		// The padding stays white unless BlendPadding is set, see LoadLuminance
 		pixelBuffer = SolidFactory.Create(paddedWidth, paddedHeight, new Complex(255, 0));
 
 		return null;
@@ -239,17 +246,26 @@
 
 	private void LoadLuminance(int[] source, Rectangle region)
 	{
-		for (int v = region.Y; v < region.Height; v++)
+		var columns = BlendPadding ? pixelBuffer.GetWidth() : region.Width;
+		var rows = BlendPadding ? pixelBuffer.GetHeight() : region.Height;
+
+		for (int v = region.Y; v < rows; v++)
 		{
 			for (int x = region.X; x < region.Width; x++)
 			{
-				var argb = v >= region.Height || x >= region.Width ? -1 : source[v * region.Width + x];
-				var red = (byte)((argb) >> 16);
-				var green = (byte)(argb >> 8);
-				var blue = (byte)argb;
-				var gray = (byte)((red + green + blue) / 3);
-
-				pixelBuffer.Fill(x, v, gray, 0d);
+				pixelBuffer.Fill(x, v, SampleColumn(source, region, x, v, rows), 0d);
+			}
+
+			if (columns > region.Width)
+			{
+				// The transform is periodic, so the padding leads back to the first column
+				var right = SampleColumn(source, region, region.Width - 1, v, rows);
+				var left = SampleColumn(source, region, 0, v, rows);
+
+				for (int x = region.Width; x < columns; x++)
+				{
+					pixelBuffer.Fill(x, v, Interpolate(right, left, x - region.Width, columns - region.Width), 0d);
+				}
 			}
 		}
 
@@ -290,4 +306,37 @@
 
 		return result;
 	}
+
+	/// <summary>
+	/// Gets the gray level of a column; rows below the image blend from its bottom to its top pixel.
+	/// </summary>
+	private static byte SampleColumn(int[] source, Rectangle region, int x, int v, int rows)
+	{
+		if (v < region.Height)
+			return GetLuminance(source[v * region.Width + x]);
+
+		var bottom = GetLuminance(source[(region.Height - 1) * region.Width + x]);
+		var top = GetLuminance(source[x]);
+
+		return Interpolate(bottom, top, v - region.Height, rows - region.Height);
+	}
+
+	private static byte GetLuminance(int argb)
+	{
+		var red = (byte)(argb >> 16);
+		var green = (byte)(argb >> 8);
+		var blue = (byte)argb;
+
+		return (byte)((red + green + blue) / 3);
+	}
+
+	/// <summary>
+	/// Gets the level at an index of count evenly spaced positions between two levels.
+	/// </summary>
+	private static byte Interpolate(byte from, byte to, int index, int count)
+	{
+		var weight = (index + 1d) / (count + 1d);
+
+		return (byte)Math.Round(from + (to - from) * weight);
+	}
 }
